The roll and pitch readings of the inclinometer are built by two property getters that repeat the same steps almost line for line. Each one shifts the Euler angle into a signed range, takes its magnitude, raises the matching maximum, caps that maximum at 180 and returns the angle with its sign flipped. Only the axis and the maximum differ. A fix to one reading can easily miss the other, so the shared steps should live in one place. Both readings and both maxima must give exactly the same values as today.

The `Rolling` and `Pitching` getters read `eulerAngles.z` and `eulerAngles.x` of the vehicle rotation. Each getter runs the same sequence. Anything above 180 is shifted down by 360. A copy of the shifted value is negated when it is below zero, which gives its magnitude. That magnitude replaces the stored maximum when it is larger, and the maximum is then capped at 180. The getter returns the shifted angle multiplied by -1. About twenty lines are duplicated, and the only differences are the axis and whether `MaxRolling` or `MaxPitching` is touched. The two readings are meant to behave identically, and the doc comment on `Pitching` opens with "Same wrapping as Rolling", so this duplication is the weak spot.

I split the shared work into two small private static helpers. The first takes a raw Euler angle and returns it shifted into the signed range, keeping the existing `> 180` test and the `- 360` step. The second takes the current maximum and the signed angle and returns the new maximum. It uses `Mathf.Abs` for the magnitude, keeps the strict `>` comparison against the current maximum, and applies the same cap at 180. Each getter then becomes three statements: wrap the axis, assign the result of the second helper to its own maximum, and return `-1` times the wrapped angle.

A single helper could do everything and write the maximum back through a `ref` parameter. That does not work here, because `MaxRolling` and `MaxPitching` are auto-properties with private setters and cannot be passed by `ref`. Making them backing fields would change more of the class than this refactor needs. Returning the new maximum and assigning it in the getter keeps both properties exactly as they are declared.

I also keep the explicit comparisons instead of writing `Mathf.Min(Mathf.Max(...), 180)`. `Mathf.Max` is written as `a > b ? a : b`, so a NaN angle would overwrite the stored maximum. The current `if (value > MaxRolling)` leaves the maximum untouched when the value is NaN. Keeping the `if` form preserves that behaviour. It matters little, because a rotation should never yield NaN.

Mathematically, the wrapped angle lies between -180 and 180. Values above 180 land in the range from -180 to 0, and everything else is left alone, so the magnitude never exceeds 180 and the cap never fires. I keep the cap anyway so nothing observable changes. `Mathf.Abs` gives the same result as the current "multiply by -1 when below zero" for every finite input. One small difference is that the getter now always assigns the maximum, even when the value is unchanged. With an auto-property that has a private setter, nobody can observe this.

Two examples. With `eulerAngles.z` at 350 and `MaxRolling` at 4, the current code shifts the angle to -10, takes 10 as the magnitude, raises `MaxRolling` to 10 and returns 10. The new getter gets -10 from the wrap helper and 10 as the new maximum from the second helper, and returns 10. With `eulerAngles.x` at 30 and `MaxPitching` at 45, both versions leave the angle at 30, keep `MaxPitching` at 45 and return -30.

The doc comments on both getters stay correct. They describe the wrapping and the fact that each read raises the maximum, and the refactor keeps both. I place the helpers just after `FixedUpdate`, before the `Rolling` doc comment. That keeps them next to the readings that use them, and it keeps `Slope`, `Grade` and the spawn handling out of this change. No public member changes name or signature, so code that adds the component and reads its properties compiles and behaves as before.

A test should pin down the wrap boundaries. An Euler angle of exactly 180 stays 180 and returns -180. An angle of 180.5 becomes -179.5 and returns 179.5. An angle of 0 returns 0. The test should also check that the maxima only grow: reading 350 and then 5 on the roll axis leaves `MaxRolling` at 10. Pitch should be checked the same way, so that both getters are shown to share the behaviour.

@@ -124,6 +124,39 @@
         }
 
         /// <summary>
+        /// Shifts an Euler angle from 0..360 to the signed range, so 350 becomes -10.
+        /// </summary>
+        private static float WrapAngle(float eulerAngle)
+        {
+            if (eulerAngle > 180)
+            {
+                eulerAngle -= 360;
+            }
+
+            return eulerAngle;
+        }
+
+        /// <summary>
+        /// Returns the maximum raised to the magnitude of the given angle when that is larger, capped at 180.
+        /// </summary>
+        private static float RaiseMax(float currentMax, float angle)
+        {
+            var magnitude = Mathf.Abs(angle);
+
+            if (magnitude > currentMax)
+            {
+                currentMax = magnitude;
+            }
+
+            if (currentMax > 180)
+            {
+                currentMax = 180;
+            }
+
+            return currentMax;
+        }
+
+        /// <summary>
         /// eulerAngles.z lies in 0..360 and is shifted to -180..180, so 350 becomes -10 and is
         /// returned as 10. Each read also updates MaxRolling, which is never lowered here.
         /// </summary>
@@ -131,29 +164,8 @@
         {
             get
             {
-                var roll = _vehicleBase.transform.rotation.eulerAngles.z;
-
-                if (roll > 180)
-                {
-                    roll -= 360;
-                }
-
-                var value = roll;
-
-                if (value < 0)
-                {
-                    value *= -1;
-                }
-
-                if (value > MaxRolling)
-                {
-                    MaxRolling = value;
-                }
-
-                if (MaxRolling > 180)
-                {
-                    MaxRolling = 180;
-                }
+                var roll = WrapAngle(_vehicleBase.transform.rotation.eulerAngles.z);
+                MaxRolling = RaiseMax(MaxRolling, roll);
 
                 return -1 * roll;
             }
@@ -167,29 +179,8 @@
         {
             get
             {
-                var pitch = _vehicleBase.transform.rotation.eulerAngles.x;
-
-                if (pitch > 180)
-                {
-                    pitch -= 360;
-                }
-
-                var value = pitch;
-
-                if (value < 0)
-                {
-                    value *= -1;
-                }
-
-                if (value > MaxPitching)
-                {
-                    MaxPitching = value;
-                }
-
-                if (MaxPitching > 180)
-                {
-                    MaxPitching = 180;
-                }
+                var pitch = WrapAngle(_vehicleBase.transform.rotation.eulerAngles.x);
+                MaxPitching = RaiseMax(MaxPitching, pitch);
 
                 return -1 * pitch;
             }
